The turn gizmo sketches a curve only for the left turn, although it already keeps an end position for the right turn as well. Anyone tuning a junction cannot see the path a right turn would take. Draw the right turn's curve too, under the same rules for where it starts and ends, and leave the left curve exactly as it is today.

The sketch stores both _leftEndPos and _rightEndPos, but BezierSetup begins by copying only the left one into _endPos, and every later step that involves the curve's end depends on the copy: the push outward when the character is close, the _outTang direction and the samples in TurnBezier. Nothing is wrong with the curve maths. The right turn is missing simply because there is one end and one outgoing tangent in the shared state, and both are tied to the left side.

The smallest option is to pass an end position into BezierSetup and run setup and sampling twice. That would work, but the start point and _inTang would be computed twice, and the single _endPos and _outTang would mean different sides at different moments, in a class whose header already warns that step order matters. I prefer to let setup prepare both sides at once. The shared start and incoming tangent are set once, each side gets its own outgoing tangent, and TurnBezier hands each end and tangent to one sampling method. _endPos then has no purpose, so the two end fields carry the final positions themselves. I also considered a switch for choosing the side, but the class sketches a junction, and seeing both turns together is more useful than flipping between them.

Adjusting _leftEndPos and _rightEndPos in place is safe as long as they are refilled on every draw. The header says DrawTurnModif stores the marker positions and DrawPath draws from them before BezierSetup moves anything, so the markers and straight lines should still use the unpushed values. The push must apply to both ends under the same CharPosDebug < StartTurn test, otherwise the two curves would disagree whenever the character is close. TurnBezier sets no colour of its own, so both curves come out in whichever colour is current.

Take an unrotated junction centred on the origin with StartTurn 10, EndTurn 10, CharPosDebug 7 and TangentsMult 5. Today the curve starts at (0, 0, -7), ends at (-13, 0, 0) and passes through (-4.625, 0, -1.625) at t = 0.5; no curve is drawn to the right. With the new code that curve is identical, and a second one runs from the same start to (13, 0, 0) through (4.625, 0, -1.625). With the default distances, 13 against 10, the branch is skipped and both curves start at the turn start with unpushed ends. With TangentsMult at 0, the right curve is a straight line, just as the left one is.

A check should pin down that the left samples do not change, that the right samples mirror them across the approach direction, and that both hold with the character nearer and farther than the turn start. A rotated object is worth including, since the outgoing tangents come from world positions. The header comment and the worked example in BezierSetup speak only of the left side, so they need to describe both turns.

@@ -1,9 +1,10 @@
 /*
  * Draws an editor-only sketch of a turn at a tile junction: four tiles, distance markers for the
- * swipe, turn start and turn ends, straight path lines and a cubic Bezier curve for the left turn.
+ * swipe, turn start and turn ends, straight path lines and cubic Bezier curves for the left and
+ * right turns.
  * The steps share state in fields, so their order matters. DrawTurnModif stores the marker
  * positions and DrawPath draws from them. BezierSetup may then move the start and end points, and
- * TurnBezier samples the curve between them.
+ * TurnBezier samples the curves between them.
  */
 using UnityEngine;
 
@@ -20,10 +21,10 @@
     private Vector3 _rightEndPos;
 
     private Vector3 _startPos;
-    private Vector3 _endPos;
     private Vector3 _charPos;
     private Vector3 _inTang;
-	private Vector3 _outTang;
+    private Vector3 _leftOutTang;
+    private Vector3 _rightOutTang;
 
     private void OnDrawGizmos()
     {
@@ -113,24 +114,35 @@
 
     private void BezierSetup(Vector3 centerPos, Quaternion rotation)
     {
-        _endPos = _leftEndPos;
-
-        // This branch runs only when the character is closer than the turn start. The curve then
-        // starts at the character, and the end is pushed further out by the difference. For
-        // example, StartTurn 10 and CharPosDebug 7 move the end from 10 to 13 units left of the
+        // This branch runs only when the character is closer than the turn start. Both curves then
+        // start at the character, and each end is pushed further out by the difference. For
+        // example, StartTurn 10 and CharPosDebug 7 move an end from 10 to 13 units away from the
         // centre. With the defaults (13 against 10), the branch is skipped.
         if (CharPosDebug < StartTurn)
         {
             _startPos = _charPos;
-            Vector3 dir = (_endPos - centerPos).normalized;
-            _endPos -= dir*(CharPosDebug - StartTurn);
+            _leftEndPos = PushEnd(centerPos, _leftEndPos);
+            _rightEndPos = PushEnd(centerPos, _rightEndPos);
         }
 
         _inTang = (centerPos - _startPos).normalized;
-        _outTang = (_endPos - centerPos).normalized;
+        _leftOutTang = (_leftEndPos - centerPos).normalized;
+        _rightOutTang = (_rightEndPos - centerPos).normalized;
+    }
+
+    private Vector3 PushEnd(Vector3 centerPos, Vector3 endPos)
+    {
+        Vector3 dir = (endPos - centerPos).normalized;
+        return endPos - dir*(CharPosDebug - StartTurn);
     }
 
     private void TurnBezier()
+    {
+        DrawTurnCurve(_leftEndPos, _leftOutTang);
+        DrawTurnCurve(_rightEndPos, _rightOutTang);
+    }
+
+    private void DrawTurnCurve(Vector3 endPos, Vector3 outTang)
     {
         const int STEPS = 100;
         Vector3 prevPoint = _startPos;
@@ -139,7 +151,7 @@
         {
             // t runs from 0.01 to 1 in 100 steps. With TangentsMult at its default of 0, the
             // control points equal the endpoints and the curve is a straight line.
-            var point = CubicBezier(_startPos, _startPos + _inTang*TangentsMult, _endPos - _outTang*TangentsMult, _endPos, i/100f);
+            var point = CubicBezier(_startPos, _startPos + _inTang*TangentsMult, endPos - outTang*TangentsMult, endPos, i/100f);
             Gizmos.DrawLine(prevPoint, point);
             prevPoint = point;
         }
